A drug row whose 情報区分, コード種別 or 用量種別 field holds a number the code tables do not know, such as a typo or a code from a newer format revision, is accepted without complaint today. The value is simply cast to the enum, and the record carries a meaningless code into later processing. Import code that wants to reject such rows has to repeat the check itself. Callers should be able to ask for strict reading, where an undefined code value rejects the row just as a malformed number does. Existing callers must keep today's lenient behaviour.

The constructor reads three coded fields. Index 3 is 情報区分, read with int.TryParse into a nullable enum. Index 4 is コード種別 and index 8 is 用量種別, both read with int.Parse and then cast straight to their enum types. The comments beside those lines already point out the gap: the cast does not validate the value. Any integer that parses becomes an enum value, whether or not the enum has a member for it. The file header also says one bad field should reject the whole row. For a number that is well formed but undefined, that promise does not hold.

Here is a concrete case. Suppose a row has "9" at index 4 and 9 is not a member of 薬品コード種別コード. Today the record is built with コード種別 equal to (薬品コード種別コード)9. A switch on that value later in the program probably falls to its default branch, or a lookup misses. Nothing connects the failure back to the CSV line. The same goes for a "7" at index 3: TryParse succeeds and 情報区分 becomes (薬品情報区分コード)7.

Validating unconditionally would be the simplest fix, but it changes what existing callers get. Some data sources may legitimately carry codes that the enums do not list yet. A reader that tolerates them today would start throwing on rows it accepted before. So I make validation opt-in. I add a second constructor that takes a bool strict. The existing single-argument constructor chains to it with false, so its results and exceptions stay exactly what they are now. Code that calls new 薬品Record(fields) compiles and behaves as before.

In strict mode the check runs after each cast. For コード種別 and 用量種別 the value is always present, so it is checked directly. 情報区分 remains optional in both modes. A blank or non-numeric field still yields null, and only a parsed value goes through the check. Strict mode therefore tightens what "a value" means without making the field mandatory. The header comment names 情報区分 as the only field allowed to be blank, and that stays true.

For the check itself I write one small private static generic helper. It takes the enum value and the field index, calls Enum.IsDefined(typeof(TEnum), value), and either returns the value or throws. I constrain it with where TEnum : struct rather than the Enum constraint, so it does not depend on a newer language version than the file already needs. Boxing the value for Enum.IsDefined is fine at this scale. Passing the index lets the error message say which column was wrong. Returning the value lets each call site stay a plain reassignment inside an if (strict) block.

For the exception type I choose FormatException. A malformed number in these same fields already makes int.Parse throw FormatException. A caller that catches per-row failures then handles an undefined code the same way as a garbled one, with no second catch clause. ArgumentException would be defensible, but it would split what is really one category, an invalid field value in the row, into two exception types. The message names the field index, the raw value and the enum type name. The value is interpolated directly, and for an undefined member that prints as the bare number.

Enum.IsDefined has a known limit with flags enums: a combination of defined bits is reported as undefined. These three enums are code tables read from single integers, so a row holding a combined value would be suspect anyway. I accept that behaviour rather than add bit logic. The check also compares against the enum's underlying value. Since the fields are parsed as int and cast, the enums are probably int-backed, which fits.

Nothing else in the constructor changes. RP番号, RP内連番 and 用量 are still parsed as before, so the culture sensitivity of decimal.Parse noted in the comment stays as it is. It is a separate concern and not part of this option. コード, 名称 and 単位名 are still stored verbatim. Field order and property values for valid rows are identical in both modes. The only difference strict mode can make is an exception where lenient mode would produce a record.

Some comments need updating. The three comments that say the cast is unchecked are now true only for lenient mode, so I reword each to mention strict. I add a sentence to the file header describing the option. The new constructor gets XML documentation for the strict parameter and the exception it can raise. The helper sits in a new private-methods section, following the existing section banner style.

Worked examples: take fields 1 through 9 as "1", "1", "", "2", "ABC", "name", "1", "1", "錠". Assume 2 and 1 are defined members. Both modes give 情報区分 null, コード種別 (薬品コード種別コード)2 and 用量 1. Now change index 8 to "99". The lenient constructor still returns a record with 用量種別 equal to (薬品用量種別コード)99. The strict constructor throws a FormatException whose message names field 8 and the value 99. With index 3 set to "abc", both modes give 情報区分 null, because TryParse fails before any check runs.

Tests should cover several points. The one-argument constructor accepts an undefined code at each of indexes 3, 4 and 8, unchanged from today. The strict constructor throws FormatException for each of them. The strict constructor accepts a blank 情報区分 and leaves it null. A fully valid row produces identical property values in both modes. A test could also check that the exception message contains the offending field index.

@@ -1,8 +1,10 @@
 /*
  * Reads a drug row from indexes 1 to 9 into an immutable record. 情報区分 is the only field allowed to
  * be blank. RP番号, RP内連番, コード種別, 用量 and 用量種別 all use Parse and throw on blank or malformed input,
- * so one bad field rejects the whole row.
+ * so one bad field rejects the whole row. In strict mode a coded value that its enum does not define
+ * also rejects the row.
  */
+using System;
 using RPPMAN.ModelInterfaces.PrescriptionCSV.Enums;
 using RPPMAN.ModelInterfaces.PrescriptionCSV.Records;
 
@@ -23,24 +25,50 @@
         /// </summary>
         /// <param name="fields"></param>
         public 薬品Record(RecordFields fields)
+            : this(fields, false)
+        {
+        }
+
+        /// <summary>
+        /// 処方レコード行のフィールドリストと検証モードを指定して,
+        /// <see cref="薬品Record"/> クラスのインスタンスを初期化します.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="strict">
+        /// true の場合, 情報区分・コード種別・用量種別の値が列挙型に定義されていなければ
+        /// <see cref="FormatException"/> をスローします.
+        /// </param>
+        public 薬品Record(RecordFields fields, bool strict)
         {
             // Together with RP内連番 this identifies the drug's position within its RP.
             this.RP番号 = int.Parse(fields[1]);
             this.RP内連番 = int.Parse(fields[2]);
-            // TryParse makes this optional: a blank field gives null, and "2" gives (薬品情報区分コード)2
-            // unchecked.
+            // TryParse makes this optional: a blank field gives null, and "2" gives (薬品情報区分コード)2,
+            // unchecked unless strict is set. In strict mode only a parsed value is checked.
             this.情報区分 = int.TryParse(fields[3], out int v1)
                 ? (薬品情報区分コード?)v1
                 : (薬品情報区分コード?)null;
-            // Mandatory: int.Parse throws, and the cast does not validate the value.
+            if (strict && this.情報区分.HasValue)
+            {
+                this.情報区分 = 定義済み値(this.情報区分.Value, 3);
+            }
+            // Mandatory: int.Parse throws, and the cast does not validate the value unless strict is set.
             this.コード種別 = (薬品コード種別コード)int.Parse(fields[4]);
+            if (strict)
+            {
+                this.コード種別 = 定義済み値(this.コード種別, 4);
+            }
             this.コード = fields[5];
             this.名称 = fields[6];
             // decimal.Parse uses the current culture, so "1.5" reads as 1.5 only where '.' is the
             // decimal separator. A blank dose throws.
             this.用量 = decimal.Parse(fields[7]);
-            // Mandatory like コード種別, with no defined-value check on the cast.
+            // Mandatory like コード種別, with a defined-value check on the cast only when strict is set.
             this.用量種別 = (薬品用量種別コード)int.Parse(fields[8]);
+            if (strict)
+            {
+                this.用量種別 = 定義済み値(this.用量種別, 8);
+            }
             // The unit name is stored verbatim and is not parsed.
             this.単位名 = fields[9];
         }
@@ -94,5 +122,30 @@
         /// 単位名を取得または設定します.
         /// </summary>
         public string 単位名 { get; private set; }
+
+
+        //----------------------------------------
+        // 非公開メソッド
+        //----------------------------------------
+
+        /// <summary>
+        /// 列挙値が <typeparamref name="TEnum"/> に定義されていることを検証します.
+        /// </summary>
+        /// <typeparam name="TEnum">検証する列挙型.</typeparam>
+        /// <param name="value">検証する値.</param>
+        /// <param name="index">値を読み取ったフィールドのインデックス.</param>
+        /// <returns><paramref name="value"/> をそのまま返します.</returns>
+        /// <exception cref="FormatException">値が定義されていない場合.</exception>
+        private static TEnum 定義済み値<TEnum>(TEnum value, int index)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException(
+                    $"フィールド {index} の値 {value} は {typeof(TEnum).Name} に定義されていません.");
+            }
+
+            return value;
+        }
     }
 }
